UnitsIdx offers eight weight units, but says only how they are numbered. Nothing beside it tells how heavy a unit is, or which ton and which ounce are meant, so code holding a weight in one unit and needing it in another must bring its own factors.

Please let callers convert a weight between any two of these units through Form1. TONS should be the short ton and OUNCES the ordinary ounce, and both should be documented. Asking with NONE or an undefined unit should fail clearly rather than return a number. Existing unit numbers must stay as they are.

UnitsIdx is at present a bare numbering. Its summary says that NONE is 0, that the weight units follow from 1, and that POUNDS is 1 and OUNCES is 8. That is enough to store a choice or fill a list, but it says nothing about what the numbers weigh. BatchConfigs exposes a Unit of this type and FrmConfig builds one from a combo box index, so the program does carry a unit around as a setting. A weight that has to move from one unit to another needs a factor, and the type that names the units is the natural place to find it.

The names alone are also not precise enough to pick a factor safely. METRIC_TONS sits right before TONS, so TONS is clearly not the metric one, but it could still be 2000 or 2240 pounds. TROY_OUNCES and OUNCES are separate members, and 100 troy ounces are about 109.71 ordinary ounces, so confusing them is an error of nearly ten percent. Anyone who writes a private factor has to settle these questions again, and two people may settle them differently.

I want one static method on Form1, ConvertWeight, that takes the weight, the unit it is in and the unit wanted. Form1 already offers RecTypeString to other classes in the same static way, so callers will find the shape familiar. An extension method on the enum would read nicely, but it has to live in a non-generic static class that is not nested, and Form1 is a form. A separate helper class for one calculation seems too much.

For the arithmetic I go through grams. A table of every pair would need 56 factors for eight units, and each would be a chance for a typo. One factor per unit needs eight, and all of them can be written exactly as decimals: 453.59237 for the pound, 28.349523125 for the ounce, 31.1034768 for the troy ounce, 1.55517384 for the pennyweight. A private GramsPerUnit holds them in a switch. An array indexed by the enum value would be shorter, but it would silently tie the factors to the member order, while a switch on names stays right if the numbering ever moves.

TONS is the one real decision. I take the short ton of 2000 pounds, 907184.74 grams, because the remaining units are the usual American set and METRIC_TONS already covers the other common meaning. That is an inference from the names, and it should be checked against what the terminal means by tons before anyone relies on it for an order. I put the choice in the comment on the member, so that it can be seen and disputed instead of hiding in a number.

Two inputs show the effect. Today 2.5 in KILOGRAMS has no route to POUNDS through this type: a caller can cast the members to 2 and 1, and those integers have no relation to weight. With the new method the value becomes 2.5 times 1000 divided by 453.59237, about 5.5116. Likewise 1 in TROY_OUNCES becomes 20 in PENNY_WEIGHTS, up to the rounding of a double.

NONE needs a firm answer. It is the default value of the type, and FrmConfig adds one to SelectedIndex, so a combo box with nothing selected, index -1, yields NONE. Treating it as a factor of 1 would quietly read the weight as grams, and a factor of 0 would give zero or infinity. I throw ArgumentOutOfRangeException instead, with the name of the offending parameter and the value. An undefined number such as 42 falls into the same default branch. This brings in the System namespace.

When both units are the same I return the weight untouched, since multiplying and dividing by one factor may disturb the last digit. That shortcut comes after both units have been looked up, so converting NONE to NONE still fails and does not slip through. Negative weights and zero pass through the formula normally. I leave the result unrounded, because the right number of decimals depends on the scale and the display, and only the caller knows those.

No enum member moves or changes value, which matters because FrmConfig casts from an index and stored settings probably hold the numbers too. What else has to change is descriptive: the header should say that the file now converts weights, and the summary of UnitsIdx should warn that a new unit needs a factor as well. It is also worth checking that no other part of Form1 already uses either method name.

A test should pin each factor by converting one of every unit to GRAMS, within a small tolerance, plus 1 TONS to 2000 POUNDS to fix the choice of ton. It should check that a same-unit call returns exactly the value passed in, and that NONE on either side, NONE on both sides and an undefined value all throw. Looping over the enum members and skipping NONE would also catch a unit introduced later without its factor.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations nested in Form1; in four of them every value comes from declaration
  * order, and five of them have a first member equal to 0, which is also that type's default value.
+ * Also converts weights between the units listed in UnitsIdx.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Batch_PC_Tool
@@ -91,6 +93,8 @@
         }
         /// <summary>
         /// NONE is 0 and the weight units follow from 1, so POUNDS is 1 and OUNCES is 8.
+        /// ConvertWeight accepts every member except NONE; a new unit also needs its factor in
+        /// GramsPerUnit.
         /// </summary>
         public enum UnitsIdx
         {
@@ -99,9 +103,15 @@
             KILOGRAMS,
             GRAMS,
             METRIC_TONS,
+            /// <summary>
+            /// The short ton of 2000 pounds, not the long ton of 2240.
+            /// </summary>
             TONS,
             TROY_OUNCES,
             PENNY_WEIGHTS,
+            /// <summary>
+            /// The ordinary (avoirdupois) ounce, 16 to the pound; lighter than TROY_OUNCES.
+            /// </summary>
             OUNCES
         }
         public enum PC_RC
@@ -128,5 +138,50 @@
             TB_STD_RECIPE = 3
         }
         #endregion
+
+        #region Weight Conversion: Form1 Class Scope
+        /// <summary>
+        /// Returns the weight dWeight, given in eFrom, expressed in eTo. The result is not rounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either unit is NONE or not a member of UnitsIdx.
+        /// </exception>
+        public static double ConvertWeight(double dWeight, UnitsIdx eFrom, UnitsIdx eTo)
+        {
+            double dFromGrams = GramsPerUnit(eFrom, "eFrom");
+            double dToGrams = GramsPerUnit(eTo, "eTo");
+
+            // Multiplying and dividing by the same factor could disturb the last digit.
+            if (eFrom == eTo)
+                return dWeight;
+
+            return dWeight * dFromGrams / dToGrams;
+        }
+
+        private static double GramsPerUnit(UnitsIdx eUnit, string sParamName)
+        {
+            switch (eUnit)
+            {
+                case UnitsIdx.POUNDS:
+                    return 453.59237;
+                case UnitsIdx.KILOGRAMS:
+                    return 1000.0;
+                case UnitsIdx.GRAMS:
+                    return 1.0;
+                case UnitsIdx.METRIC_TONS:
+                    return 1000000.0;
+                case UnitsIdx.TONS:
+                    return 907184.74;
+                case UnitsIdx.TROY_OUNCES:
+                    return 31.1034768;
+                case UnitsIdx.PENNY_WEIGHTS:
+                    return 1.55517384;
+                case UnitsIdx.OUNCES:
+                    return 28.349523125;
+                default:
+                    throw new ArgumentOutOfRangeException(sParamName, eUnit, "Not a weight unit.");
+            }
+        }
+        #endregion
     }
 }
